Four of the boolean flag getters (played-once, sound, game over and saved state) wrap both the PlayerPrefs read and the parse in a catch of every exception. The catch exists only to turn an unset or unreadable value into a default. Because it catches everything, a genuine failure from PlayerPrefs itself, such as a read from the wrong thread, is silently turned into "never played", "sound on", "not game over" or "no saved state".

These getters should still give the same defaults for missing or non-boolean text, but any other error should reach the caller. The ads-removal flag is out of scope and stays as it is.

Every boolean flag here is written as the text "True" or "False" and read back through Convert.ToBoolean on the result of PlayerPrefs.GetString. The call sits inside try/catch (Exception), and the catch assigns the flag's default. The intent is stated in the played-once getter's comment. A missing key reads as an empty string, Convert.ToBoolean throws on it, and the catch maps that to false. So the only failure the code means to handle is "this text is not a boolean".

The catch, however, also covers the PlayerPrefs.GetString call. Unity's PlayerPrefs accessors are main-thread only and throw when that rule is broken. Today such a throw is swallowed and replaced by the default. For GetStateSavedStatus that means the main menu would quietly believe nothing was saved. For GetSoundStatus the sound would quietly come back on. For GetGamePlayedOnceStatus the game manager would treat the player as new. None of these would leave any trace. The broad catch hides a programming error behind a plausible-looking game state. That is the bug: the failure the code wants to tolerate is narrow, but the handler is not.

The cleanest fix is to stop using an exception to detect unparseable text at all. bool.TryParse accepts exactly what Convert.ToBoolean(string) accepts, because that overload defers to Boolean.Parse. Both ignore case and trim surrounding whitespace, so the set of texts read as true or false does not change. TryParse reports failure through its return value. I call GetString outside any try block, and on a false return I assign the default. Anything GetString throws then propagates to the caller unchanged.

I considered keeping the try block and narrowing the catch to FormatException. That would also keep GetString errors from being swallowed, and it is a smaller change. But it still throws and catches an exception on every read of an unset key, and every flag is unset on a fresh install. It also keeps using an exception where the failure is an expected case. TryParse states the intent directly and fits in fewer lines. I also considered checking PlayerPrefs.HasKey first. That only handles the missing key and not a stored value that fails to parse, so TryParse is still needed and HasKey adds nothing.

In the sound getter the default is true, and TryParse sets its out argument to false on failure. The explicit assignment of true inside the failure branch is therefore required, not cosmetic. I keep the same shape in the other three getters, assigning false explicitly even though TryParse already leaves false there. This keeps each default visible at the point where it applies, as the current catch blocks do. I keep the "Unlike the other flags" comment on the sound default, because it is still true.

I leave GetIsAdsRemoved as it is. That flag records whether ads have been removed, and I don't want to change its behaviour in this pass. It keeps Convert.ToBoolean and its catch of every exception, which also means the using System directive is still needed. Because of this split, the header comment at the top of the class, which says each boolean getter catches parse failures via Convert.ToBoolean, would become false. I rewrite it to say that most getters parse with bool.TryParse and leave other failures to the caller, while the ads-removal getter still catches everything. The played-once getter's own comment talks about Convert.ToBoolean throwing, so it needs the same correction.

Some example values, under the current and new code. If "SoundStatus" holds "False", the current code returns false and so does the new code. If the key was never written, GetString returns "". The current code throws FormatException inside Convert.ToBoolean and catches it, returning true. The new code gets false back from TryParse and assigns true. If "IsStateSaved" holds " true " with spaces, both versions return true, since both trim and ignore case. If it holds "1", both return the default false. The one case that changes is when GetString itself throws. The current code returns the default, and the new code lets the exception reach the caller.

Callers that run on the main thread see no difference. The game manager checks the played-once flag and writes the initial sound and best-score values. The gameplay screen reads the sound flag, and the main menu reads the saved-state flag. All of these probably run from ordinary Unity callbacks. Existing tests should keep passing as well: a fresh store should still give false for played-once and game-over, and a true written through SetIsGameOver should still read back as true.

The tests should pin down the parse contract now that it no longer comes from an exception. Missing keys should give false for played-once, game over and saved state, and true for sound. Mixed-case or padded "true" and "false" should still parse. A garbage value such as "yes" written directly into PlayerPrefs should produce each getter's default. The sound case matters most, because its default differs from what TryParse leaves in the out parameter.

The setters, the integer accessors, the stored key names and the "True"/"False" storage format all stay the same. Saved data from earlier sessions therefore reads back exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Saves game flags and scores to Unity PlayerPrefs under fixed string keys and reads them back.
- * Booleans are stored as the strings "True" or "False" and parsed with Convert.ToBoolean. Each
- * boolean getter catches parse failures and returns a default, which also covers keys never
- * written. Integers use PlayerPrefs' own int storage. The methods share no state beyond the
+ * Booleans are stored as the strings "True" or "False". Most boolean getters parse them with
+ * bool.TryParse and return a default when the text is not a boolean, which also covers keys never
+ * written; any other failure, such as one raised by PlayerPrefs itself, is left to the caller.
+ * The ads-removal getter still parses with Convert.ToBoolean and turns every exception into its
+ * default. Integers use PlayerPrefs' own int storage. The methods share no state beyond the
  * PlayerPrefs store, so they can be called in any order.
  */
 using System;
@@ -17,12 +19,9 @@
 
     public static bool GetGamePlayedOnceStatus() {
         bool lbActualStatus;
-        // A missing key reads as an empty string, which Convert.ToBoolean rejects with an
-        // exception. The catch then reports false, so a first launch counts as never played.
-        try {
-            lbActualStatus = System.Convert.ToBoolean(PlayerPrefs.GetString("GamePlayedOnce"));
-        }
-        catch (Exception) {
+        // A missing key reads as an empty string, which bool.TryParse rejects. The flag then
+        // reports false, so a first launch counts as never played.
+        if (!bool.TryParse(PlayerPrefs.GetString("GamePlayedOnce"), out lbActualStatus)) {
             lbActualStatus = false;
         }
         return lbActualStatus;
@@ -34,10 +33,7 @@
 
     public static bool GetSoundStatus() {
         bool lbActualStatus;
-        try {
-            lbActualStatus = System.Convert.ToBoolean(PlayerPrefs.GetString("SoundStatus"));
-        }
-        catch (Exception) {
+        if (!bool.TryParse(PlayerPrefs.GetString("SoundStatus"), out lbActualStatus)) {
             // Unlike the other flags, sound defaults to on when nothing has been saved yet.
             lbActualStatus = true;
         }
@@ -93,10 +89,7 @@
 
     public static bool GetIsGameOver() {
         bool lbActualStatus;
-        try {
-            lbActualStatus = System.Convert.ToBoolean(PlayerPrefs.GetString("IsGameOver"));
-        }
-        catch (Exception) {
+        if (!bool.TryParse(PlayerPrefs.GetString("IsGameOver"), out lbActualStatus)) {
             lbActualStatus = false;
         }
         return lbActualStatus;
@@ -108,10 +101,7 @@
 
     public static bool GetStateSavedStatus() {
         bool lbActualStatus;
-        try {
-            lbActualStatus = System.Convert.ToBoolean(PlayerPrefs.GetString("IsStateSaved"));
-        }
-        catch (Exception) {
+        if (!bool.TryParse(PlayerPrefs.GetString("IsStateSaved"), out lbActualStatus)) {
             lbActualStatus = false;
         }
         return lbActualStatus;
